The tests for the two enrollment statistics wizards use very small samples. The class count seeds one class only. The period count seeds a single enrollment in a single month, well inside the chosen dates, so the grid only ever has to show the count 1. A wizard that mixed classes together, merged months or compared dates by month alone could still pass.

Please make these tests cover a second class with its own figures, a period spanning two months with different counts, and enrollments just outside the chosen days that must not be counted. Every existing check should stay.

The two statistics tests each check one row built from the smallest data that can fill it. The class test seeds two pupils in ST1, turns one into a girl and expects 1 boy, 1 girl and 2 in total. The period test seeds one enrollment, moves it to 15 March 2001, asks for 1 to 31 March and expects a single row reading 03/2001 with the count 1. Both are good first checks, but they say little about separation, which is what a statistics screen is for.

The period test is the weaker of the two. With one enrollment there is nothing to add up, so a wizard that wrote 1 for every month it met would satisfy it. With one month there is nothing to split, so a wizard that put the whole period under the label of its first month would satisfy it too. And since the period covers all of March, the test cannot tell a comparison of days from a comparison of months.

One well-chosen sample can close all three gaps. I take a period from 10 January to 20 February 2002 and five enrollments: 5, 15 and 25 January, then 10 and 25 February. Three of them fall inside. The right answer is two rows, 01/2002 with 2 and 02/2002 with 1. A wizard that filters by month alone would give 3 and 2, one that never adds up would give 1 for January, and one that merges months would return one row instead of two. Each mistake ends in a visibly different result.

I choose 2002 on purpose. The existing period test calls Single on everything the grid holds for March 2001, and the class is in the shared db collection, so rows seeded by one test are probably still there when another runs. Any further enrollment dated in March 2001 could break that check depending on the order of the tests. A different year keeps the two samples apart whichever goes first.

Five dated enrollments would mean repeating the seeding block five times, and the picker and button steps once more. So I gather that work in one private static method that takes a class name, the two ends of the period and any number of dates, and returns the items loaded in dgvStats. It keeps the present order: the rows are changed through a TorsatixContext and saved before wfEnrollmentStat2 is shown, so the screen reads the moved dates. The existing March test goes through the same method with its single date, and its expected pair of 03/2001 and 1 is untouched. The only difference there is the seeded registration text, which becomes ST2-0315 instead of ST2-E, and the test never looks at it.

The registration text is built from the class name and the month and day of the date, which makes it distinct for each pupil as long as the dates passed for one class differ in month or day. That holds for both calls. The method returns EnrollmentStatItem values rather than a pair of strings, so each test still picks out Item1 and Item2 itself and the assertions stay readable where they stand.

For the class wizard I add a second class, ST3, with one pupil left as seeded. The present test already relies on such a pupil being counted among the boys, so the row titled Section ST3 should read 1 boy, no girls and 1 in total, next to the unchanged 1, 1 and 2 for Section ST1. If the wizard pooled pupils across classes, ST1 would read at least 2 boys and 3 in total even when this test runs on an empty database. Today that failure would depend on what other tests happened to leave behind. The zero for girls is useful in itself, because no expected figure in the present test is zero.

Some things I deliberately leave open. In the two-month test I look rows up by their label instead of by position, since nothing here establishes that the grid promises an order. I do check that there are exactly two rows, so an extra line would be noticed. I also keep every date off the first and last day of the period: whether an enrollment dated exactly on the end day counts is a rule that still has to be checked in the wizard, and a test should not settle it by guesswork.

The comment at the top of the file says that seeded rows are changed directly in two tests. With the two-month case that number is wrong, so I reword it to speak of the statistics tests, which stays true however many of them there are.

What these tests then pin down is that classes keep separate figures, that months keep separate counts, that a count can exceed 1, and that an enrollment in the right month but outside the chosen days is left out. Nothing in the screens themselves changes. If one of the new expectations fails, it points at the wizard's counting and should be looked into there, not softened here.

@@ -1,9 +1,9 @@
 /*
  * Exercises the enrollment screens: enrolling a new pupil and guardian from the list, refusing
  * incomplete forms, opening and printing an enrollment, recording an abandonment, and two
- * statistics wizards. Rows are checked afterwards through Ui.Rows. In two tests, seeded rows are
- * changed directly through a TorsatixContext and SaveChanges before the screen opens, so the
- * screen reads the changed values.
+ * statistics wizards. Rows are checked afterwards through Ui.Rows. In the statistics tests, seeded
+ * rows are changed directly through a TorsatixContext and SaveChanges before the screen opens, so
+ * the screen reads the changed values.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,29 @@
     [Collection("db")]
     public class EnrollmentTests
     {
+        /// <summary>
+        /// Enrolls one pupil on each of the dates, all in a new class of the given name, then loads
+        /// the period wizard from start to end and returns its rows.
+        /// </summary>
+        private static Shared.Common.Utility.Item.EnrollmentStatItem[] PeriodStats(string name, DateTime start, DateTime end, params DateTime[] dates)
+        {
+            var schoolClass = Sf.SchoolClass(name);
+            foreach (var date in dates)
+            {
+                var enrollment = Sf.Pupil(name + "-" + date.ToString("MMdd"), schoolClass);
+                using (var db = new Shared.DataAccess.TorsatixContext())
+                {
+                    db.Set<Shared.DataAccess.Entity.Enrollment>().Single(x => x.id == enrollment.id).enrollmentDate = date;
+                    db.SaveChanges();
+                }
+            }
+            var form = Sf.Show(new wfEnrollmentStat2());
+            form.Get<DateTimePicker>("dtpStartDate").Value = start;
+            form.Get<DateTimePicker>("dtpEndDate").Value = end;
+            form.Press("btnLoadData");
+            return form.Get<DataGridView>("dgvStats").Items<Shared.Common.Utility.Item.EnrollmentStatItem>().ToArray();
+        }
+
         /// <summary>
         /// The general class is chosen first and then a school class within it, each found by id
         /// among its combo's items. Validating must create one enrollment, its student and
@@ -137,6 +160,7 @@
             var schoolClass = Sf.SchoolClass("ST1");
             Sf.Pupil("ST1-B", schoolClass);
             var girl = Sf.Pupil("ST1-G", schoolClass);
+            Sf.Pupil("ST3-B", Sf.SchoolClass("ST3"));
             using (var db = new Shared.DataAccess.TorsatixContext())
             {
                 // The second pupil is made female directly in the database. The first, left as
@@ -148,27 +172,35 @@
             // The class's row is titled Section ST1 and must read 1 boy, 1 girl and 2 in total.
             var row = form.Get<DataGridView>("dgvStats").Items<CustomObject>().Single(x => x.Title == "Section ST1");
             Assert.Equal((1, 1, 2), (row.BoysCount, row.GirlsCount, row.TotalStrength));
+            // The only pupil of the other class is counted in that class's own row.
+            var otherRow = form.Get<DataGridView>("dgvStats").Items<CustomObject>().Single(x => x.Title == "Section ST3");
+            Assert.Equal((1, 0, 1), (otherRow.BoysCount, otherRow.GirlsCount, otherRow.TotalStrength));
         }
 
         [Fact]
         public void EnrolmentsAreCountedOverAPeriod()
         {
-            var enrollment = Sf.Pupil("ST2-E", Sf.SchoolClass("ST2"));
-            using (var db = new Shared.DataAccess.TorsatixContext())
-            {
-                // The enrollment date is moved to 15 March 2001 so that it falls inside the period
-                // chosen below.
-                db.Set<Shared.DataAccess.Entity.Enrollment>().Single(x => x.id == enrollment.id).enrollmentDate = new DateTime(2001, 3, 15);
-                db.SaveChanges();
-            }
-            var form = Sf.Show(new wfEnrollmentStat2());
-            form.Get<DateTimePicker>("dtpStartDate").Value = new DateTime(2001, 3, 1);
-            form.Get<DateTimePicker>("dtpEndDate").Value = new DateTime(2001, 3, 31);
-            form.Press("btnLoadData");
-            var row = form.Get<DataGridView>("dgvStats").Items<Shared.Common.Utility.Item.EnrollmentStatItem>().Single();
+            // The enrollment of 15 March 2001 falls inside the period.
+            var row = PeriodStats("ST2", new DateTime(2001, 3, 1), new DateTime(2001, 3, 31), new DateTime(2001, 3, 15)).Single();
             // The period from 1 to 31 March 2001 must yield a single row, labelled 03/2001, with
             // the count 1 given as text.
             Assert.Equal(("03/2001", "1"), (row.Item1, row.Item2));
         }
+
+        [Fact]
+        public void EnrolmentsInsideThePeriodAreCountedMonthByMonth()
+        {
+            // The first and last enrollments share a month with the period but lie outside its
+            // days. The year is used by no other test here, so the counts are this test's own.
+            var rows = PeriodStats("ST4", new DateTime(2002, 1, 10), new DateTime(2002, 2, 20),
+                new DateTime(2002, 1, 5),
+                new DateTime(2002, 1, 15),
+                new DateTime(2002, 1, 25),
+                new DateTime(2002, 2, 10),
+                new DateTime(2002, 2, 25));
+            Assert.Equal(2, rows.Length);
+            Assert.Equal("2", rows.Single(x => x.Item1 == "01/2002").Item2);
+            Assert.Equal("1", rows.Single(x => x.Item1 == "02/2002").Item2);
+        }
     }
 }
